When the boss's group laser does not start, nothing says so. Special phase 16 can begin while the laser flag is already up and quietly do nothing, and the flag can go up with no cycle behind it, which leaves the attack idle. Please make both situations visible in the console, with enough laser state to tell them apart, and leave the fight itself unchanged.

Two methods share responsibility for the group laser. InitSpecialPhase really starts it for phase 16: it sets groupPhaseStep to 1, zeroes currWarningLightsTime, sets secondsForSpecialPhase to 5 and raises fireGroupLaser, but only if that flag is down. ShootSpecial also raises the flag for phase 16 and touches nothing else. Its own comment says that with groupPhaseStep at 0, HandleGroupLaser matches no step, so a flag raised there on an idle machine drives nothing.

That combination can feed itself. Suppose phase 16 begins while an earlier cycle is still finishing: the start is skipped without a word. If the cycle then ends during the phase and lowers the flag, the next ShootSpecial call puts it back up with the step at 0. From then on InitSpecialPhase sees the flag up and skips every later start as well. The bullet code probably holds fire while the flag is up too, which still has to be checked, but if so the boss would simply go quiet and the console would offer no reason.

I want the messages at the two decisions rather than in the per-tick laser code. A check on every physics tick would repeat the same line endlessly while the machine is idle. In ShootSpecial the warning sits inside the branch that raises the flag, so it appears once per raise, and in InitSpecialPhase there is at most one message per call. Starting a cycle from ShootSpecial would be the tempting repair, but it changes the fight, and the request is only to make the situation visible. A skipped start over a running cycle is legitimate, so it gets a plain log; a flag that is up at step 0 gets a warning.

Take InitSpecialPhase for phase 16 with the flag up, groupPhaseStep at 5, 20 entries in lasers and none in transToTurnoffScale. Today it prints nothing. With the change it logs that a group laser is still running, followed by "step 5 rotate platform, 20 lasers on, 0 picked for turnoff". With the flag up, step 0 and both lists empty, today is equally silent, while the new warning says the flag is up with no cycle running and includes "step 0 idle, 0 lasers on, 0 picked for turnoff". Both messages also give secondsForSpecialPhase, because a skipped start leaves that value as it was.

The step names live in an array indexed by groupPhaseStep, so its eight entries must stay in step with the state machine, and any new step needs a name there. The assignments in both methods keep their conditions and values, and the public fields that scene setup fills, such as redLaser and bossHound, are not involved. A test should pin down that a normal start from a lowered flag logs nothing, that a start over a running cycle gives one plain log and leaves the step alone, and that repeated ShootSpecial calls on an idle machine give a single warning.

@@ -555,9 +555,13 @@
 		if (currSpecialPhase == 16) {
 			// Setting the flag alone does not restart a finished cycle, because with
 			// groupPhaseStep at 0 HandleGroupLaser matches no step; InitSpecialPhase is where the
-			// step is set to 1.
+			// step is set to 1. The warning is logged once per raise, since the flag then stays up.
 			if (!fireGroupLaser) {
 				fireGroupLaser = true;
+				if (groupPhaseStep == 0) {
+					Debug.LogWarning("Boss6: group laser flag raised with no cycle started ("
+						+ DescribeGroupLaser() + ")", this);
+				}
 			}
 		}
 		
@@ -573,8 +577,24 @@
 	}
 	
 	/// <summary>
+	/// Names of the groupPhaseStep values 0 to 7, for log messages.
+	/// </summary>
+	private static readonly string[] groupPhaseNames = new string[] {
+		"idle", "lights fade in", "warmup wait", "spawn",
+		"grow", "rotate platform", "shrink and remove", "lights fade out"
+	};
+	
+	/// <summary>
+	/// Describes the group laser for log messages: its step and how many lasers are in each list.
+	/// </summary>
+	private string DescribeGroupLaser () {
+		return "step " + groupPhaseStep + " " + groupPhaseNames[groupPhaseStep] + ", "
+			+ lasers.Count + " lasers on, " + transToTurnoffScale.Count + " picked for turnoff";
+	}
+	
+	/// <summary>
 	/// Starts the group laser at step 1 only if no cycle is running, so a new phase 16 never
-	/// restarts one mid-sweep.
+	/// restarts one mid-sweep. A skipped start is logged, as a warning if no cycle explains it.
 	/// </summary>
 	protected override void InitSpecialPhase () {
 		if (currSpecialPhase == 16) {
@@ -583,6 +603,12 @@
 				currWarningLightsTime = 0;
 				secondsForSpecialPhase = 5;
 				fireGroupLaser = true;
+			} else if (groupPhaseStep == 0) {
+				Debug.LogWarning("Boss6: special phase 16 cannot start, group laser flag is up with no cycle running ("
+					+ DescribeGroupLaser() + "), phase length stays " + secondsForSpecialPhase, this);
+			} else {
+				Debug.Log("Boss6: special phase 16 starts no new group laser, one is still running ("
+					+ DescribeGroupLaser() + "), phase length stays " + secondsForSpecialPhase, this);
 			}
 		}
 
